The angel's crossbar opacity is applied only once, when the shared materials are first built, so changing it while the game runs has no effect until a restart. Thread visibility and halo glow behave the same way on the shared thread and halo materials. These three settings should take effect right away on the angel's shared materials when they change mid-game.

Every material is built once in EnsureMaterials, behind the `ready` flag. The crossbar's alpha is baked into `_BaseColor` at that moment, from `Mathf.Clamp01(Plugin.CrossbarOpacity.Value)`. The thread and halo materials likewise take `ThreadColor(1f)` and `HaloColor(1f)` once, as `_UnlitColor`. The comment above `ready = true` says so: those values are read only there. Some renderers ask ThreadColor and HaloColor again and push the result through a property block, so those pick up new settings. Nothing ever re-reads the crossbar opacity, and renderers that rely on the plain shared thread or halo colour keep the startup values too.

Rebuilding the materials is not an option. Renderers hold them as sharedMaterial, and clearing `ready` would create fresh instances that no existing object uses. Because every angel shares the same instances, changing their colour properties in place is enough. The settings are read through `.Value` and clamped as floats, so they are presumably BepInEx `ConfigEntry<float>` objects, which raise SettingChanged when edited. I subscribe to that event for CrossbarOpacity, ThreadVisibility and HaloGlow, and reapply the three base colours in one small method. Polling every frame would also work, but the event is the natural hook, and BepInEx.Configuration is already imported. The subscriptions go at the end of EnsureMaterials. The flag makes that body run at most once per process, so each handler is registered at most once. They also come after the materials exist, though the null checks in the reapply method keep it safe anyway.

I move the crossbar colour formula into a small helper. Creation and reapplication then share the same clamping, and the "1.5 becomes fully opaque" comment moves with it. Thread and halo already have ThreadColor and HaloColor, so I reuse them with the same arguments as at creation, `1f` and the default `own = false`. The comment above `ready = true` becomes false, so I rewrite it to say the values are reapplied on change. Renderers whose property blocks override `_UnlitColor` are unaffected, because a property block wins over the material. That matches today's behaviour for them.

Take an example. The game starts with CrossbarOpacity 0.4, and the player then sets it to 0.9. Today the crossbar stays at alpha 0.4 until restart. With the change, `_BaseColor` becomes (1, 1, 1, 0.9) as soon as the setting changes. Similarly, ThreadVisibility moving from 0.5 to 1 takes the shared thread alpha from 0.625 to 1. HaloGlow moving from 1 to 2 takes the shared halo colour from (0.75, 0.615, 0.285) to (1.5, 1.23, 0.57), with alpha still 1.

The events only fire once materials exist, since they are wired inside EnsureMaterials. Before any Material property is read, a setting change simply goes unnoticed, and the first build reads the current value anyway. The surface type stays transparent even at opacity 1, exactly as at creation, so no keywords or Validate calls need redoing. A test should build the materials, change CrossbarOpacity, and check the crossbar's `_BaseColor` alpha. It should also check that values above 1 still clamp to 1 after the change.

@@ -57,8 +57,8 @@
         {
             if (ready) return;
             // The flag is set before anything is built, so the materials are created once per
-            // process. Opacity and visibility are read only here, except where ThreadColor or
-            // HaloColor are called again later.
+            // process. Opacity, visibility and glow are read here first and again by
+            // ApplyConfigColors whenever one of those settings changes while the game runs.
             ready = true;
 
             // Both textures always exist even if the PNG is missing, because LoadTexture returns a
@@ -86,8 +86,7 @@
             // Cruceta (pieza separada que se mueve sola): transparente, con textura
             cross = NewLit("AngelCruceta");
             cross.SetTexture("_BaseColorMap", albedo);
-            // Opacity is clamped into 0..1, so a config value of 1.5 becomes fully opaque.
-            MakeTransparent(cross, "_BaseColor", new Color(1f, 1f, 1f, Mathf.Clamp01(Plugin.CrossbarOpacity.Value)));
+            MakeTransparent(cross, "_BaseColor", CrossColor());
             Validate(cross);
 
             // Hilo que sostiene a la cruceta (unlit, gris discreto)
@@ -109,6 +108,27 @@
             beam.SetFloat("_CullMode", 0f);
             beam.SetFloat("_CullModeForward", 0f);
             Validate(beam);
+
+            // Cambios de configuracion en partida: se reaplican sobre los materiales compartidos
+            Plugin.CrossbarOpacity.SettingChanged += (s, e) => ApplyConfigColors();
+            Plugin.ThreadVisibility.SettingChanged += (s, e) => ApplyConfigColors();
+            Plugin.HaloGlow.SettingChanged += (s, e) => ApplyConfigColors();
+        }
+
+        // Color de la cruceta segun la opacidad de configuracion
+        private static Color CrossColor()
+        {
+            // Opacity is clamped into 0..1, so a config value of 1.5 becomes fully opaque.
+            return new Color(1f, 1f, 1f, Mathf.Clamp01(Plugin.CrossbarOpacity.Value));
+        }
+
+        private static void ApplyConfigColors()
+        {
+            // Only the colors of the shared materials change. Renderers that override
+            // _UnlitColor through a property block keep the value set in that block.
+            if (cross != null) cross.SetColor("_BaseColor", CrossColor());
+            if (thread != null) thread.SetColor("_UnlitColor", ThreadColor(1f));
+            if (halo != null) halo.SetColor("_UnlitColor", HaloColor(1f));
         }
 
         // Tono del hilo segun la visibilidad de configuracion
